The invasive blood pressure calibration in the service window breaks when the two pressure values of an ABP or PAP point are reported in an unexpected order. If the diastolic value arrives first, the pair is sent without its systolic half. If the diastolic controller finishes first, the panel resets in the middle of a run. Cancelling also leaves the old controllers live, so they can still send vitals and calibration data. Paired calibration should wait for both values of a point and for both controllers before it treats a point or run as done, and cancel should end the run completely.

The calibration run creates one controller for a single-value channel such as CVP or ICP. For ABP and PAP it creates two, a systolic one and a diastolic one. Both controllers report to HandleNewCalEvent. When an event is incomplete it carries one value, and the switch stores that value in bpCalVitals. Completeness of the point is not tracked at all. It is inferred from the type of the event. The ABPDia, PAPDia, CVP and ICP cases set vitCalDone to true, while the ABPSys and PAPSys cases only store their value. For the pair to be right, the systolic event has to come before the diastolic one. The comment above the switch already admits this: the systolic value "goes out with the pair only if its event came first".

Here is a concrete ABP point with 120 and 80 typed. If the events arrive with 120 first, the set goes out as 120/80, the label reads "120/80", and the countdown restarts, which is correct. If 80 arrives first, vitCalDone is true immediately. SetupAndSendJSONMessage sends a BPCal whose sbp still holds whatever a fresh BPCal starts with, because IBPCalSubmitBtn_Click replaced bpCalVitals just before. The label shows that value over 80. The 120 then lands in a set that is never sent. The ordering depends on how each NewCalController raises its events. That is probably synchronous inside AddCalPoint, and the submit handler happens to call the systolic controller first. Nothing guarantees this, and the window should not rely on it.

The completion path has the same weakness one level up. Every complete event calls ResetIBPCalUI, which hides the entry boxes and shows the start button again. The message box appears only when the completing type is ABPSys, PAPSys, CVP or ICP. ResetIBPCalVitals is called with the finishing controller's type, and for ABPDia or PAPDia that changes only the heart rate. Now take an ABP run where the diastolic controller reports completion first. The panel snaps back to its start state while the systolic controller may still expect points, and the user gets no message yet. Only the later systolic completion announces the run and restores 120/80/93. If the order is the other way round, the run is announced and the vitals are restored while the diastolic data has not gone out yet.

Cancel has a third gap. IBPCalCancelBtn_Click stops the timer, sets ibpCountdown to -1, resets the UI and restores every channel's vitals. Its own comment says the existing controllers stay subscribed until the next start replaces them. So a controller from the cancelled run can still raise an event into HandleNewCalEvent. That event can send vitals through commCont, raise the heart rate, and restart the countdown timer on a panel that the user has just returned to its start state.

My fix is to track what has actually arrived rather than infer it from the event type. I am adding two flags for the current point, one for the systolic or single value and one for the diastolic value. I am adding two more flags for the current run, one per controller. The switch sets the point flag that matches each case. A small IsCalPointComplete check then decides whether the point is ready: the systolic or single value must have arrived and, if a diastolic controller exists, the diastolic value as well. The completion branch marks the finished controller by comparing the sender with newSysCalCont and newDiaCalCont. The panel reset, the message box and the vitals reset happen only when the systolic controller has finished and the diastolic one has either finished or does not exist.

I base "is there a diastolic half" on whether newDiaCalCont exists. I do not use selectedDiaCalType. The radio buttons stay visible in the ABP group while a run is in progress, so the selection can change mid-run. The controllers are what the run actually consists of. For the same reason, the diagnostic label now chooses its format by channel instead of by the exact event type. ABPSys and ABPDia both produce sbp/dbp, PAPSys and PAPDia both produce sPAP/dPAP, and CVP and ICP keep their single number. Whichever event completes the point, the label shows the pair that was just sent. The countdown still comes from CalController.GetCountdownSecs(selectedCalType), as before. I am leaving that alone because it is not part of the ordering problem.

The method is async void and awaits the send before it touches the UI. Two events could therefore interleave across that await. For this reason I evaluate completeness, and clear the flags, before the await. For a point, ResetCalPointTracking runs as soon as the set is judged complete. A repeated value for the same point then cannot trigger a second send: one flag alone is never enough for a paired channel. For a run, the finished flags are cleared once runDone is decided, so a stray repeated completion cannot announce the run twice. I also capture newSysCalCont into a local before the await. The message box and ResetIBPCalVitals then use the controller that belonged to this run, even if a new start replaces the field while the send is in flight.

Resetting state happens in three places. IBPCalSubmitBtn_Click already replaces bpCalVitals for each point, and it now also clears the point flags. Without that, a point where one box showed "Err" would leave the other half's flag set and wrongly complete the next point. CreateCalConts clears the point and run flags right after CleanUpCalConts, so each start begins from nothing. The cancel handler now calls CleanUpCalConts, which detaches HandleNewCalEvent and nulls both controllers, and clears all the flags. A cancelled run can then no longer send anything. The start button creates fresh controllers next time, exactly as it does today.

For a single-value channel the outcome is unchanged. A CVP event of 6 sets the systolic flag. With no diastolic controller, the point is complete at once, so the set is sent and the label reads "6", as before. When the CVP controller completes, runDone is true immediately. The panel resets, the message names newSysCalCont's calName as before, and ResetIBPCalVitals(CVP) restores 4 and a heart rate of 70.

For ABP in either order, the new behaviour is the same. With 80 first, nothing is sent. When 120 arrives, the set goes out as 120/80 and the label reads "120/80". On completion, the first controller to finish only sends its calibration data. The second sends its own data, then resets the panel, shows one message and calls ResetIBPCalVitals with the systolic type, which restores 120/80/93 and a heart rate of 70. Under the old code, the heart rate was reset to 70 once per completion. It is now reset once per run, and the end value is the same.

In one edge case the panel now stays in its run state where it used to reset: one controller finishes and the other never does. I think that is the honest result, because the run really has not finished. The cancel button is visible throughout and now fully ends the run. A completion from a controller that is no longer current does not count toward either flag. After this change such an event should not arrive at all, because replaced and cancelled controllers are detached first.

The doc comments need updating to match: the summary of HandleNewCalEvent, the comment above the switch, the comment about when the message box appears, the cancel summary that promised lingering subscriptions, the submit summary, and the CleanUpCalConts summary, which now also covers cancelled controllers. Nothing else in the class changes. The submit validation and the timer logic stay the same.

A test should pin down several things. For ABP, feeding the diastolic event before the systolic one must send exactly one set, carrying both values. For CVP, a single event must send immediately. A duplicate event for a completed point must not send again. A diastolic completion followed by a systolic completion must produce exactly one reset and one announcement, and only after the second. After cancel, events from the old controllers must not reach the handler.

@@ -63,6 +63,18 @@
         /// IBPCalSubmitBtn_Click replaces it with a fresh instance for each submitted point.
         /// </summary>
         private BPCal bpCalVitals = new BPCal();
+        /// <summary>
+        /// Which halves of the current point have been reported into bpCalVitals; the set is sent
+        /// only when every value the run needs has arrived, whatever the order of the events.
+        /// </summary>
+        private bool sysCalValReceived;
+        private bool diaCalValReceived;
+        /// <summary>
+        /// Which controllers of the current run have reported completion; the panel is reset and
+        /// the run announced only when every controller that was created has finished.
+        /// </summary>
+        private bool sysCalFinished;
+        private bool diaCalFinished;
         private const CalType noSelectedCalType = CalType.Temp;
         /// <summary>
         /// These three lists are read together by index: radioButtons[i] selects ibpCalTypes[i] and
@@ -682,7 +694,25 @@
         }
 
         /// <summary>
-        /// Detaching first means events from a replaced controller no longer reach
+        /// Forgets which values of the current point have been reported, ready for the next one.
+        /// </summary>
+        private void ResetCalPointTracking()
+        {
+            this.sysCalValReceived = false;
+            this.diaCalValReceived = false;
+        }
+
+        /// <summary>
+        /// True once the systolic or single value has arrived and, when the run has a diastolic
+        /// controller, the diastolic value as well.
+        /// </summary>
+        private bool IsCalPointComplete()
+        {
+            return this.sysCalValReceived && (this.newDiaCalCont == null || this.diaCalValReceived);
+        }
+
+        /// <summary>
+        /// Detaching first means events from a replaced or cancelled controller no longer reach
         /// HandleNewCalEvent.
         /// </summary>
         private void CleanUpCalConts()
@@ -708,6 +738,8 @@
         {
             // Called first so repeated starts do not leave older controllers subscribed.
             CleanUpCalConts();
+            ResetCalPointTracking();
+            this.sysCalFinished = this.diaCalFinished = false;
 
             // new systolic cal controller
             this.newSysCalCont = new NewCalController(this.selectedCalType.ToString(), selectedCalType);
@@ -725,45 +757,54 @@
 
         /// <summary>
         /// Handles events from both controllers. An incomplete event carries one value, which is
-        /// stored in bpCalVitals and, once the set is complete, sent with a raised heart rate and a
-        /// new countdown. A complete event sends that controller's final calibration data, resets
-        /// the panel and restores normal vitals for the finished type.
+        /// stored in bpCalVitals and, once every value the run needs for the point has arrived in
+        /// any order, sent with a raised heart rate and a new countdown. A complete event sends
+        /// that controller's final calibration data; when every controller of the run has
+        /// finished, the panel is reset, the run announced and normal vitals restored.
         /// </summary>
         private async void HandleNewCalEvent(object sender, NewCalEventArgs e)
         {
             if (!e.CalIsComplete)
             {
-                bool vitCalDone = false;
-                // update vitals based on cal type, send to system if complete
+                // update vitals based on cal type, send to system once the point is complete
                 switch (e.CalibType)
                 {
-                    // Systolic values only fill in the set, while the diastolic, CVP and ICP cases
-                    // mark it ready, so for ABP and PAP the systolic value goes out with the pair
-                    // only if its event came first.
+                    // Systolic and single values mark the first half of the point, diastolic
+                    // values the second, so ABP and PAP pairs go out whichever event comes first.
                     case CalType.ABPSys:
                         bpCalVitals.sbp = e.CalSetValue;
+                        this.sysCalValReceived = true;
                         break;
                     case CalType.ABPDia:
                         bpCalVitals.dbp = e.CalSetValue;
-                        vitCalDone = true;
+                        this.diaCalValReceived = true;
                         break;
                     case CalType.PAPSys:
                         bpCalVitals.sPAP = e.CalSetValue;
+                        this.sysCalValReceived = true;
                         break;
                     case CalType.PAPDia:
                         bpCalVitals.dPAP = e.CalSetValue;
-                        vitCalDone = true;
+                        this.diaCalValReceived = true;
                         break;
                     case CalType.CVP:
                         bpCalVitals.CVP = e.CalSetValue;
-                        vitCalDone = true;
+                        this.sysCalValReceived = true;
                         break;
                     case CalType.ICP:
                         bpCalVitals.ICP = e.CalSetValue;
-                        vitCalDone = true;
+                        this.sysCalValReceived = true;
                         break;
                     default:
                         break; // Do nothing
+                }
+
+                // Checked and cleared before the await, so a repeated event for the same point
+                // cannot send the set a second time.
+                bool vitCalDone = IsCalPointComplete();
+                if (vitCalDone)
+                {
+                    ResetCalPointTracking();
                 }
 
                 if (vitCalDone)
@@ -781,11 +822,11 @@
                         this.SysLbl.Visibility = this.SysBox.Visibility = this.IBPCalSubmitBtn.Visibility = this.DiaLbl.Visibility = this.DiaBox.Visibility = Visibility.Hidden;
                         // The label shows the values just sent, such as 120/80 for ABP or a single
                         // number for CVP and ICP.
-                        if (e.CalibType == CalType.ABPDia)
+                        if (e.CalibType == CalType.ABPSys || e.CalibType == CalType.ABPDia)
                         {
                             this.IBPCalDiagLbl.Text = $"{bpCalVitals.sbp}/{bpCalVitals.dbp}";
                         }
-                        else if (e.CalibType == CalType.PAPDia)
+                        else if (e.CalibType == CalType.PAPSys || e.CalibType == CalType.PAPDia)
                         {
                             this.IBPCalDiagLbl.Text = $"{bpCalVitals.sPAP}/{bpCalVitals.dPAP}";
                         }
@@ -807,21 +848,34 @@
                 // The sender is the controller that finished, so its calibration data is what gets
                 // sent.
                 NewCalController cont = (NewCalController)sender;
+                NewCalController sysCont = this.newSysCalCont;
+                if (cont == sysCont)
+                {
+                    this.sysCalFinished = true;
+                }
+                else if (cont == this.newDiaCalCont)
+                {
+                    this.diaCalFinished = true;
+                }
+                // Decided before the await so only the last controller of the run to finish resets
+                // the panel; an ABP or PAP run announces once, after both controllers are done.
+                bool runDone = this.sysCalFinished && (this.newDiaCalCont == null || this.diaCalFinished);
+                if (runDone)
+                {
+                    this.sysCalFinished = this.diaCalFinished = false;
+                }
                 await this.commCont.SetupAndSendJSONMessage(cont.NewCalData);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    ResetIBPCalUI();
-                    // The message box appears only for a systolic or single-value completion, so
-                    // an ABP or PAP run announces once even though two controllers finish.
-                    if (cont.NewCalData.calType == CalType.ABPSys || cont.NewCalData.calType == CalType.PAPSys ||
-                    cont.NewCalData.calType == CalType.CVP || cont.NewCalData.calType == CalType.ICP)
+                if (runDone)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        MessageBox.Show($"Calibration {newSysCalCont.NewCalData.calName} is complete.", "Calibration Complete", MessageBoxButton.OK);
-                    }
-                });
-                // Runs after the dispatcher call returns; for the diastolic types none of the
-                // branches in ResetIBPCalVitals match, so only the heart rate changes.
-                this.ResetIBPCalVitals(cont.NewCalData.calType);
+                        ResetIBPCalUI();
+                        MessageBox.Show($"Calibration {sysCont.NewCalData.calName} is complete.", "Calibration Complete", MessageBoxButton.OK);
+                    });
+                    // Runs after the dispatcher call returns and uses the systolic or single type,
+                    // so the finished channel's normal vitals come back along with the heart rate.
+                    this.ResetIBPCalVitals(sysCont.NewCalData.calType);
+                }
             }
         }
 
@@ -888,8 +942,8 @@
         }
 
         /// <summary>
-        /// Stops the countdown, restores the start state and resets every channel's vitals;
-        /// existing controllers stay subscribed until the next start replaces them.
+        /// Stops the countdown, releases the controllers so a cancelled run can no longer send
+        /// vitals or calibration data, restores the start state and resets every channel's vitals.
         /// </summary>
         private void IBPCalCancelBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -897,18 +951,23 @@
             // A negative count makes a tick already queued by the timer leave the count and the
             // entry boxes alone.
             ibpCountdown = -1;
+            CleanUpCalConts();
+            ResetCalPointTracking();
+            this.sysCalFinished = this.diaCalFinished = false;
             ResetIBPCalUI();
             ResetIBPCalVitals(CalType.Temp, true);
         }
 
         /// <summary>
         /// Sends the typed values as new calibration points to whichever controllers exist, after
-        /// clearing bpCalVitals for the values they report back.
+        /// clearing bpCalVitals and the record of which values have arrived, so a half left over
+        /// from a rejected entry cannot complete the new point.
         /// </summary>
         private void IBPCalSubmitBtn_Click(object sender, RoutedEventArgs e)
         {
             logger.Info("IBP Cal Submit - Type:{0}  Vals: {1} {2}", this.selectedCalType.ToString(), this.SysBox.Text, this.DiaBox.Text);
             this.bpCalVitals = new BPCal();
+            ResetCalPointTracking();
             if (this.newSysCalCont != null)
             {
                 // The default -1 lies outside 1..300, so only unparsable text gives a non-positive
